A port configuration quietly discards what it cannot use. Assigning a direction the port does not allow leaves the old one in place. A byte block that is missing, too short, or carries a refused or unknown direction changes nothing. Output source and input trigger values outside the known set are stored without remark. Anyone chasing a device that behaves differently from its configuration has nothing to go on.

Each of these cases should leave a warning in the application's standard trace output, with the offending value and the port's allowed and current directions. What is accepted, ignored or stored must stay the same.

The `PortDirection` setter checks the requested direction against `mDirectionAllowed` and assigns `mDirection` only when the two agree. When they do not, the inner `if` simply fails and the setter ends. The comment there even says the value is ignored silently. A caller that asks for `Directions.INPUT` on a port allowing only `DirectionsAllowed.OUTPUT` gets no exception and no return value, and can only discover the refusal by reading the property back.

The `Bytes` setter has the same habit with more ways to reach it. A null or empty array returns at once. A one-byte array passes that first guard, then fails both `value.Length >= 2` conditions and falls out of the bottom. A two-byte block with a disallowed direction is skipped by the inner check, and one whose first byte is neither direction matches no branch at all. All of these look identical from outside: the port keeps its state and nothing is said.

The opposite problem sits in the second byte and in the two simple setters. `OutputSource` and `InputTriggerType` assign whatever they are given, and `Bytes` casts `value[1]` straight to the enum. C# does not check such casts, so a number with no matching member is held as if it were valid. The configuration loader builds `InputTriggerType` from an XML attribute with `int.Parse` and a cast, so a damaged or hand-altered file can bring in such a number unnoticed.

I want warnings rather than exceptions. Throwing would turn a tolerated block into a failed load, and callers that assign directions or read saved settings probably do not expect that. Rejecting unknown sources or triggers would also change what is stored, and a device with newer firmware may well use values this enum does not list yet. So every value keeps the fate it has today, and only the silence goes.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the standard library, needs only one more `using`, and lets the host application choose its listeners. `Debug` would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, which is where a misconfigured device is most likely to be met. `Trace` depends on the TRACE symbol in the same way; it is normally defined for release builds, though the project settings are worth checking.

Three small private methods carry the messages. `TraceIgnoredDirection` serves the direction setter, `TraceIgnoredBytes` serves refused blocks, and `TraceUnknownValue` serves values that are kept although no member matches them. The words "ignored" and "kept" are deliberate, because they tell the reader whether the port changed. Each message also gives the allowed and current directions, which is usually enough to see why a direction is refused. The port object holds no index in the code I am touching, so the message cannot say which port it is.

Take a port that allows only OUTPUT and currently stands at OUTPUT, and assign `Directions.INPUT` to `PortDirection`. Under the present lines the inner condition is false and nothing happens. Under the new lines `mDirection` is still OUTPUT afterwards, and the trace carries "MWD7ConfigPort: direction INPUT ignored (allowed: OUTPUT, current: OUTPUT)". A number cast to `Directions` that matches neither member now reaches a final `else` and is reported with its numeric value, since that is how .NET formats an unnamed enum value.

Now give a port that allows IO and stands at INPUT the block { 0x7F, 0x02 }. Today the first byte matches neither branch and the block disappears. With the new lines the port is equally untouched, but the trace reads "MWD7ConfigPort: bytes [7F-02] ignored (allowed: IO, current: INPUT)". I print the raw bytes through `BitConverter.ToString` because the second byte is lost together with the first, and someone comparing against a device dump wants to see both. A null array is printed as null and an empty one as empty brackets.

In `Bytes` I raise the entry guard from fewer than one byte to fewer than two. That has no effect on results, since a one-byte array already changes nothing, and it gives every short block a single reporting point. With that guard in place the two `value.Length >= 2` conditions can never be false, so I drop them and the branches read as plain direction tests. Arrays longer than two bytes are still accepted, with only the first two bytes used.

For the accepted blocks, the second byte now goes through the `InputTriggerType` and `OutputSource` properties instead of directly into the fields. Those setters hold the `Enum.IsDefined` check, so a bad value is reported in the same words whether it comes from bytes, from a file or from code. They assign unconditionally after the check, so the stored value is exactly what the cast produces today. The direction is assigned first, which means the warning shows the direction the block has just set.

The comments need care, because two of them describe the silence as intended behaviour. The one in `PortDirection` and the one about skipped directions in `Bytes` should now mention the warning, and the note on one-byte arrays should say that short blocks are reported. There is also a cost to consider: an application that polls a device and keeps receiving a bad block will write a line each time. I accept that, since valid input produces no output and the repetition reflects a problem that persists.

A test should attach a listener that collects messages and check both sides of each case. An allowed direction or a valid block must produce no warning. A refused direction, a null, an empty and a one-byte block, and an unknown direction byte must each produce one warning and leave direction, trigger and source as they were. An undefined trigger or source must produce one warning and still be returned by its property, whether it arrives through the property or through `Bytes`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TormeRa.Devices.NX
 {
@@ -220,18 +221,24 @@
         {
             set
             {
-                // A direction the port does not allow is ignored silently, leaving the current
-                // direction in place.
+                // A direction the port does not allow is ignored with a warning in the trace,
+                // leaving the current direction in place.
                 if (value == Directions.INPUT)
                 {
                     if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.INPUT)
                         mDirection = value;
+                    else
+                        TraceIgnoredDirection(value);
                 }
                 else if (value == Directions.OUTPUT)
                 {
                     if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.OUTPUT)
                         mDirection = value;
+                    else
+                        TraceIgnoredDirection(value);
                 }
+                else
+                    TraceIgnoredDirection(value);
             }
             get { return mDirection; }
         }
@@ -244,7 +251,13 @@
         /// </value>
         public OutputsSources OutputSource
         {
-            set { mOutputSource = value; }
+            set
+            {
+                // An unknown value is reported but still stored.
+                if (!Enum.IsDefined(typeof(OutputsSources), value))
+                    TraceUnknownValue("output source", (int)value);
+                mOutputSource = value;
+            }
             get { return mOutputSource; }
         }
 
@@ -256,7 +269,13 @@
         /// </value>
         public InputsTriggersTypes InputTriggerType
         {
-            set { mInputTriggerType = value; }
+            set
+            {
+                // An unknown value is reported but still stored.
+                if (!Enum.IsDefined(typeof(InputsTriggersTypes), value))
+                    TraceUnknownValue("input trigger type", (int)value);
+                mInputTriggerType = value;
+            }
             get { return mInputTriggerType; }
         }
 
@@ -271,27 +290,37 @@
             set
             {
                 // The port block is two bytes, [0]=direction and [1]=trigger type or output
-                // source; a one-byte array is accepted here but changes nothing.
-                if ((value == null) || (value.Length < 1)) return;
+                // source; a shorter array changes nothing and is reported in the trace.
+                if ((value == null) || (value.Length < 2))
+                {
+                    TraceIgnoredBytes(value);
+                    return;
+                }
                 Directions tDirection = (Directions)value[0];
-                // A disallowed direction or an unknown direction byte is skipped without error,
-                // keeping both the direction and its second-byte value.
-                if (tDirection == Directions.INPUT && value.Length >= 2)
+                // A disallowed direction or an unknown direction byte is skipped with a warning in
+                // the trace, keeping both the direction and its second-byte value.
+                if (tDirection == Directions.INPUT)
                 {
                     if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.INPUT)
                     {
                         mDirection = tDirection;
-                        mInputTriggerType = (InputsTriggersTypes)value[1];
+                        InputTriggerType = (InputsTriggersTypes)value[1];
                     }
+                    else
+                        TraceIgnoredBytes(value);
                 }
-                else if (tDirection == Directions.OUTPUT && value.Length >= 2)
+                else if (tDirection == Directions.OUTPUT)
                 {
                     if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.OUTPUT)
                     {
                         mDirection = tDirection;
-                        mOutputSource = (OutputsSources)value[1];
+                        OutputSource = (OutputsSources)value[1];
                     }
+                    else
+                        TraceIgnoredBytes(value);
                 }
+                else
+                    TraceIgnoredBytes(value);
             }
             get
             {
@@ -309,6 +338,42 @@
 
         #endregion
 
+        #region Diagnostics (private)
+
+        /// <summary>
+        /// Warns that a direction was refused and the port left unchanged.
+        /// </summary>
+        /// <param name="tDirection">Refused direction.</param>
+        private void TraceIgnoredDirection(Directions tDirection)
+        {
+            Trace.TraceWarning("MWD7ConfigPort: direction {0} ignored (allowed: {1}, current: {2})",
+                tDirection, mDirectionAllowed, mDirection);
+        }
+
+        /// <summary>
+        /// Warns that a port block was refused and the port left unchanged.
+        /// </summary>
+        /// <param name="tBytes">Refused block, may be null.</param>
+        private void TraceIgnoredBytes(byte[] tBytes)
+        {
+            string tContent = (tBytes == null) ? "null" : "[" + BitConverter.ToString(tBytes) + "]";
+            Trace.TraceWarning("MWD7ConfigPort: bytes {0} ignored (allowed: {1}, current: {2})",
+                tContent, mDirectionAllowed, mDirection);
+        }
+
+        /// <summary>
+        /// Warns that a value matching no enum member was stored all the same.
+        /// </summary>
+        /// <param name="tField">Name of the field concerned.</param>
+        /// <param name="tValue">Unknown value.</param>
+        private void TraceUnknownValue(string tField, int tValue)
+        {
+            Trace.TraceWarning("MWD7ConfigPort: unknown {0} 0x{1:X2} kept (allowed: {2}, current: {3})",
+                tField, tValue, mDirectionAllowed, mDirection);
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>
